When two sessions start at the same moment for the same client and log, and that log is new, both can decide that it still has to be set up. One of them may then fail on a table that already exists, or the log may be indexed twice. Starting sessions side by side, even from separate processes on one database, should set up each log exactly once and leave every session usable. A session that cannot get its turn within 20 seconds should fail with a timeout error naming the log, instead of going ahead. Sessions on other logs should not be held up.

StartSession opens the connection, calls AddLogToIndex, calls CreateTable and only then begins the transaction. Both schema steps follow the same pattern: ask the database whether something is there, and if not, make it. AddLogToIndex builds an insert when the existence query returns 0, and CreateTable issues its create statement when db.TableExists(table) is false. In hash mode there is a third step of this sort, MySqlVerifyExistenceHashColumns, which by its name and arguments probably also looks first and alters afterwards.

Nothing ties the question to the action. Between the check and the statement that follows it, another connection can ask the same question and get the same answer. The transaction offers no help, because it starts after these steps. Moving it earlier would not help either: MySQL commits implicitly on CREATE TABLE and CREATE INDEX, and a plain read inside a transaction does not stop another session from reading the same absence. The factory hands out a new repository each time, so there is no shared object on which two sessions for one log would naturally meet.

Take client "c1" and log "L", with nothing stored yet. Session A and session B both run the existence query and both get 0, so both go on to insert an index row. Both then see TableExists return false. A creates c1_L, and B sends the same CREATE TABLE a moment later. Unless the statement template tolerates an existing table, which I still have to check, B gets MySQL error 1050 and StartSession throws. Whether the double index insert leaves two rows or raises a key error depends on the index table's own keys, and neither outcome is wanted.

One remedy would be to let each step fail and swallow the matching error, much as a repository might handle an unknown column on insert. That suits CREATE TABLE but not the rest. A second index row may raise no error at all, and a session that ignores "table exists" could carry on while the other is still creating the date index. An in-process lock object would be simpler, but it covers only one service process, and the state being protected lives in the database.

So I make the sessions take turns through the database itself, with GET_LOCK. It is a named lock owned by the connection, it is unaffected by the implicit commits of the schema statements, and the server drops it if the connection dies. StartSession takes it right after Open, runs AddLogToIndex and CreateTable in a try block, and releases it in the finally block before db.BeginTransaction. It is therefore never held while entries are being written, and a failing schema step does not leave it behind on a connection that may go back to a pool.

The name needs some care. Recent MySQL versions reject lock names longer than 64 characters, and client and log together can come close to that or pass it. I therefore hash the name with SHA1 on the server, which always gives 40 characters. The schema name goes in through CONCAT_WS, so two databases on one server do not wait for each other, and a connection without a default database still gets a usable name. LOWER covers servers where table names ignore case: "c1_L" and "c1_l" are one table there and must share one lock. Where case does matter, the two merely wait for each other briefly.

With the same input, A now gets 1 from GET_LOCK and B waits inside its own call. A inserts the index row, creates c1_L with its date index and releases. B then gets 1, finds the index row and the table, skips both creations and begins its transaction. A session for client "c1" and another log hashes to a different name and does not wait for either of them.

Waiting cannot be endless. I choose 20 seconds, which stays under the connector's default command timeout of 30, so the server answers with 0 before the client gives up on the command. GET_LOCK can also return NULL on an error, and IFNULL turns that into 0 so that it counts as not having the lock. In both cases StartSession throws a TimeoutException that contains FullName. Going ahead without the lock would bring the original race back exactly when the other session is slow, for instance while it alters a large table. This is the one new failure callers can notice.

Release has an edge case of its own. If the connection breaks during CreateTable, the release statement fails too, and an exception from the finally block would hide the real cause. I catch MySqlException there, since a lost connection has already given up its lock. If the schema steps had succeeded before the break, BeginTransaction on the same connection reports the problem anyway.

A test against a real server should start two sessions for one new client and log at the same time and expect one index row, one table and two sessions that can write. A second should hold the lock from a separate connection and expect the TimeoutException with "c1\L" in its message, while a session for another log starts without delay. A third should make a schema step fail and check that the next session can still take the lock.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads Graph audit log entries in a MySQL table named "<client id>_<log>", using the
  * same session and write pattern as the event log repository. StartSession opens the connection,
- * indexes the client and log pair, creates the table and begins a transaction. WriteToSession then
+ * indexes the client and log pair and creates the table while holding a named lock for that log,
+ * then releases the lock and begins a transaction. WriteToSession then
  * inserts each entry, adding hash values in hash mode. When reading, the log type derived from the
  * log name is passed to each entry it builds and to LoadMetaDataIntoColumnValues.
  */
@@ -73,13 +74,25 @@
 
         /// <summary>
         /// Follows the same order as the event log repository: the connection opens before the
-        /// queries run, and the transaction begins after the schema steps.
-        /// </summary>
+        /// queries run, and the transaction begins after the schema steps. The schema steps check
+        /// first and create afterwards, so sessions for the same log take turns in running them.
+        /// </summary>
+        /// <exception cref="TimeoutException">Another session keeps preparing the same log.</exception>
         public void StartSession()
         {
             this.Open();
-            this.AddLogToIndex();
-            this.CreateTable();
+
+            this.AcquireSchemaLock();
+            try
+            {
+                this.AddLogToIndex();
+                this.CreateTable();
+            }
+            finally
+            {
+                // Released before the transaction begins, so it is never held while writing entries.
+                this.ReleaseSchemaLock();
+            }
 
             db.BeginTransaction();
         }
@@ -211,7 +224,8 @@
         private void AddLogToIndex()
         {
             string query = String.Format(MySqlResources.QUERY_GRAPH_AUDIT_LOG_INDEX_EXISTS, EscapeValue(Host), EscapeValue(LogName));
-            // The index row is inserted only when the existence query returns 0.
+            // The index row is inserted only when the existence query returns 0. The schema lock keeps
+            // other sessions for this log from inserting it between the query and the insert.
             if (db.ExecuteQueryIdentity(query) == 0)
             {
                 query = String.Format(MySqlResources.INSERT_GRAPH_AUDIT_LOG_INDEX, EscapeValue(Host), EscapeValue(LogName));
@@ -228,6 +242,7 @@
         {
             if (!db.TableExists(table))
             {
+                // Runs under the schema lock, so a waiting session finds the table with its date index.
                 // Uses a fresh GUID as the primary key name for both the table and its date index;
                 // hash columns are then checked on every call in hash mode.
                 String pkName = Guid.NewGuid().ToString();
@@ -243,5 +258,42 @@
                 ClsMiscellaneous.MySqlVerifyExistenceHashColumns(db, MySqlResources.QUERY_COLUMN, MySqlResources.ALTER_TABLE_ADD_COLUMN_HASH, table, Log);
             }
         }
+
+        /// <summary>
+        /// Waits until no other session is preparing this log. The lock is held by the database
+        /// connection, so it also works between separate processes.
+        /// </summary>
+        private void AcquireSchemaLock()
+        {
+            // Stays below the default command timeout of 30 seconds, so the server answers first.
+            const int timeoutSeconds = 20;
+
+            // GET_LOCK returns 1 when the lock is taken, 0 after the timeout and NULL on an error.
+            string query = String.Format("SELECT IFNULL(GET_LOCK({0}, {1}), 0)", GetSchemaLockName(), timeoutSeconds);
+            if (db.ExecuteQueryIdentity(query) == 0)
+                throw new TimeoutException($"The log {FullName} could not be prepared within {timeoutSeconds} seconds because another session is preparing it.");
+        }
+
+        private void ReleaseSchemaLock()
+        {
+            try
+            {
+                db.Execute(String.Format("DO RELEASE_LOCK({0})", GetSchemaLockName()));
+            }
+            catch (MySqlException)
+            {
+                // A lost connection has already given up its lock; throwing here would only hide
+                // the error that broke it.
+            }
+        }
+
+        /// <summary>
+        /// SQL expression for the lock name. Hashing keeps it within the 64 characters MySQL allows,
+        /// and lower case covers servers on which table names ignore case.
+        /// </summary>
+        private string GetSchemaLockName()
+        {
+            return String.Format("SHA1(LOWER(CONCAT_WS('.', DATABASE(), '{0}')))", EscapeValue($"{Host}_{LogName}"));
+        }
     }
 }
